When a backup is cancelled or fails, it does not clean up after itself. The temporary copy of the historical facts can stay in the project's media folder, and after an error so can backup.ini. A half-written zip can stay at the target, and the worker still counts as zipping after the zip thread has given up. Users end up with stray files beside their media and what looks like a backup but is not one. A cancelled or failed backup should remove its own working files and the partial zip, and should stop promptly. Successful backups must stay as they are.

The zip thread creates the target file, adds backup.ini and, when asked, a copy of the historical facts, and then walks the media folder. Both of those files are working files that exist only to be zipped, and the present code removes each one right after adding it. That is fine when every step succeeds. The trouble is that the removal is tied to the step before it, so anything that skips or interrupts that step also skips the removal.

Cancel shows this most plainly. The facts copy is deleted inside the block guarded by !_cancelBackup && _includeHistoricalFacts. Suppose facts are included and the user cancels while backup.ini is being added. _cancelBackup is true, the condition is false, and both the AddFile call and the DeleteTempFile call are passed over. backup.ini is gone, but the file at _historicalFactsPath remains. With the deletion moved out of the guard, the same input still skips the add and leaves neither file behind.

Errors are worse. If AddFile throws an IOException on backup.ini, control jumps to the catch block in ZipFiles, which clears _backupSucceeded, closes the dialog and shows the message. It deletes nothing, so backup.ini and the facts copy both stay. This also matters for the next run: a later backup with media walks _mediaDirectory, so a stray facts copy would probably be swept into a zip whose user did not ask for it.

The same catch block leaves _zippingFiles at true, because the only place in the method that sets it to false comes after zipFile.Close(). Run probably waits on that flag once the dialog has closed, so after an error it would be waiting for a thread that has nothing left to do. Under the new lines the flag goes to false in the catch as well, after the clean-up and before the dialog is told to close, so by the time the dialog goes away the files are already dealt with.

The partial zip has its own problem. The stream from System.IO.File.Create is handed straight to ZipOutputStream and no other reference is kept, and the catch block never closes it. While that handle is open, deleting _destFileName from Run fails on Windows, and that failure is swallowed. So I hold the FileStream in its own variable, output, and close it in the error path.

Closing zipFile there instead is the obvious alternative, but I do not trust it. After an error the archive may be in the middle of an entry, and finishing an entry that is shorter than its declared size probably makes the library throw before it lets go of the file. The archive is going to be deleted anyway, so it has no need of a valid ending. Closing the underlying stream releases the handle whatever state the zip layer is in. I swallow errors from that close, since on a full disk the last flush may fail too and the original exception is the one worth reporting.

Run's failure branch has a weakness of the same sort. Deleting _destFileName is the last statement in a try that first copies the saved project back and then loops over movedFileNames. The success branch checks that list for null, but the failure branch does not. With savedFileName set and movedFileNames null, the foreach throws, the empty catch takes it, and the zip is never deleted. A failed copy has the same effect. Under the new lines the list is checked, and the zip is deleted after the try whatever happened inside it.

In that loop I also delete each moved file through DeleteTempFile, so one locked file does not keep the rest in place. The order before it stays: if copying the project back fails, the moved files are left alone. That is deliberate, because the live project file has then not been restored and probably still refers to them.

There is one more way to strand the facts copy, before any thread starts. If an old backup.ini cannot be deleted, success becomes false and iniFile.Save is skipped, yet the facts may already have been copied into the media folder. ZipFiles should not run in that case, so its clean-up cannot help. An else branch next to the Save call handles it. Trying backup.ini again there is harmless, since DeleteTempFile ignores failures.

I put the two deletions in a small private method, DeleteWorkFiles, because three places need them: the normal path, the error path and the failed preparation. A finally block around the whole of ZipFiles looks simpler but runs too late for a successful backup. The working files live in the media folder, so they have to be gone before AddFilesRecursively starts, or they would be zipped twice. The call therefore sits just before the media step, and the catch repeats it. Deleting a file that is already gone does no harm.

I considered having Run delete the working files in its failure branch as well, and decided against it. After a cancel the zip thread may still be finishing an entry, and removing backup.ini under it could turn a clean cancel into an error. The files belong to the thread once it runs. Nothing changes for callers in shape: BackupFilePresenter creates the worker with the parameterless constructor, which stays, and Run keeps its signature. What they may notice is fewer leftovers and probably a quicker return after an error.

Tests should pin down the folder contents after each ending. Cancelling with facts included should leave neither backup.ini nor the facts copy in the media folder, and no zip. Holding one input file open exclusively should give the same result, still show the IO message, and leave _zippingFiles false. A null list of moved files on failure should still see the zip deleted. A plain successful backup with facts and media should contain each working file exactly once, which guards the placement before the media walk.

@@ -372,6 +372,11 @@
 				{
 					iniFile.Save(_backupIniPath);
 				}
+				else
+				{
+					// ZipFiles never runs in this case, so the facts copy has to be removed here.
+					DeleteWorkFiles();
+				}
 			}
 
 			// DoBackup runs only if preparation succeeded, and it blocks until the progress dialog
@@ -482,17 +487,22 @@
 						System.IO.File.SetAttributes(dbFileName, savedAttributes);
 						System.IO.File.Delete(savedFileName);
 
-						foreach (string name in movedFileNames)
+						if (movedFileNames != null)
 						{
-							System.IO.File.Delete(name);
+							foreach (string name in movedFileNames)
+							{
+								DeleteTempFile(name);
+							}
 						}
 					}
-
-					System.IO.File.Delete(_destFileName);
 				}
 				catch (Exception)
 				{
 				}
+
+				// Kept apart from the restore, so a failed restore doesn't leave the partial zip
+				// behind.
+				DeleteTempFile(_destFileName);
 			}
 
 			// Only a connection closed by this run is reopened.
@@ -670,6 +680,20 @@
 		}
 
 		/// <summary>
+		/// Removes the files written into the media folder only to be zipped: backup.ini and, when
+		/// included, the historical facts copy. Files already gone are no problem.
+		/// </summary>
+		private void DeleteWorkFiles()
+		{
+			DeleteTempFile(_backupIniPath);
+
+			if (_includeHistoricalFacts)
+			{
+				DeleteTempFile(_historicalFactsPath);
+			}
+		}
+
+		/// <summary>
 		/// Removes a temporary file, ignoring failures.
 		/// </summary>
 		private void DeleteTempFile(string file)
@@ -685,17 +709,21 @@
 
 		/// <summary>
 		/// Runs on the zip thread, naming entries relative to the project file's folder. On success
-		/// it sets the dialog result through BeginInvoke; on error it closes the dialog and reports
-		/// IO or access errors.
+		/// it sets the dialog result through BeginInvoke; on error it releases the zip file, removes
+		/// the work files, closes the dialog and reports IO or access errors. Run deletes the
+		/// partial zip afterwards.
 		/// </summary>
 		private void ZipFiles()
 		{
+			FileStream output = null;
 			ZipOutputStream zipFile = null;
 			try
 			{
 				_zippingFiles = true;
 
-				zipFile = new ZipOutputStream(System.IO.File.Create(_destFileName));
+				// Held separately so the error path can release the file without the zip stream.
+				output = System.IO.File.Create(_destFileName);
+				zipFile = new ZipOutputStream(output);
 				string startDir = System.IO.Path.GetDirectoryName(_fileName);
 
 				if (_includeSync)
@@ -728,20 +756,19 @@
 					}
 				}
 
-				// backup.ini sits in the media folder, its entry is named relative to startDir,
-				// and it is deleted once zipped.
+				// backup.ini sits in the media folder, and its entry is named relative to
+				// startDir.
 				AddFile(zipFile, _backupIniPath, startDir);
 
-				DeleteTempFile(_backupIniPath);
-
-				// After a cancel these steps are skipped; the zip is still closed and then
-				// deleted.
+				// After a cancel nothing more is added; the zip is still closed and then deleted.
 				if (!_cancelBackup && _includeHistoricalFacts)
 				{
 					AddFile(zipFile, _historicalFactsPath, startDir);
-
-					DeleteTempFile(_historicalFactsPath);
-				}
+				}
+
+				// Done after a cancel too, and always before the media folder is walked, or these
+				// files would be zipped a second time.
+				DeleteWorkFiles();
 
 				if (!_cancelBackup && _includeMedia)
 				{
@@ -768,6 +795,24 @@
 			catch (Exception ex)
 			{
 				_backupSucceeded = false;
+
+				// The zip may have stopped in the middle of an entry and can't be finished
+				// properly, so the file under it is closed directly. Run can then delete it.
+				if (output != null)
+				{
+					try
+					{
+						output.Close();
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				DeleteWorkFiles();
+
+				// Cleared before the dialog closes, so Run doesn't wait for a thread that failed.
+				_zippingFiles = false;
 
 				// We've got an error condition.
 				_progressDlg.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate()
